A touch turns into a drag once it strays more than ten screen pixels from where it was pressed, whatever the display. On a dense phone screen ten pixels is a tiny distance, so an ordinary finger wobble can cost the player a tap. We want to be able to give the drag distance in inches, both in the inspector and from code, and let other scripts read the resulting limit in pixels. Unless someone sets a distance, or when the screen density is unknown, behaviour must stay exactly as today, and the limit must never drop below the present ten pixels.

The drag decision rests on one number. `_inputThreshold` is a private constant of 10, and the Moved branch of `EventByInfo` sets `currentInfo.dragging` when the truncated magnitude of `InitialDelta` is greater than it. Nothing in that comparison knows how large a pixel is. The constant can't be reached from the inspector or from another script, so tuning it means editing this class.

That matters because a pixel is not a fixed size. At 160 dots per inch ten pixels is about 0.06 inch, while at 320 it is about 0.03 inch. A fingertip rolls as it lifts, and the same physical roll covers twice as many pixels on the denser screen. The flag also latches: the expression ORs in its previous value, so a single frame past the limit marks the touch for good, even if the finger comes back to where it started. The Ended branch consults `dragging` first, which is where a tap gets separated from a release. `Building` and `GuildWarWinnersButton` both check `IsTapEvent`, so a wobble that sets the flag probably shows up to the player as a button that ignored them.

The simplest remedy would be to raise the constant. I don't want that, because it moves the problem: a number that feels right at 320 dots per inch is sluggish at 160, and it would alter the feel of every existing device at once. Exposing the pixel count as a plain field has the same flaw, since one value still has to serve every screen. What stays constant across devices is the finger, so the setting should be a length, with the pixel count derived from it through `Screen.dpi`.

I therefore add a serialized `dragThresholdInches` with a public `DragThresholdInches` around it, and a read-only `DragThreshold` that answers in pixels. The default of zero means no physical distance is set, and in that case `DragThreshold` returns `_inputThreshold`. An existing scene or prefab has no stored value for the new field, so it picks up zero and keeps the ten pixels it has now. Turning the option on is a deliberate step for whoever tunes the game.

Two situations need a fallback. `Screen.dpi` can report zero when the platform doesn't know its density, and multiplying by that would give a limit of zero, making nearly every touch a drag. I treat this like an unset distance and return the constant. The other is a low-density display, where a small length converts to very few pixels: 0.06 inch at 96 dots per inch is 5.76, which rounds to 6 and would be stricter than today. Taking the larger of the converted value and `_inputThreshold` means the option can only make taps more forgiving, never less.

Negative distances have no meaning. The setter clamps them to zero, but the inspector writes the field directly and bypasses the setter, so the getter tests for zero or less instead of equality with zero. Both routes end at the same fixed limit.

Take a press at (100,100) that drifts to (110,110). The distance is about 14.1, truncated to 14. Under the present comparison 14 exceeds 10, so `dragging` becomes true. With 0.06 inch set on a 320 dots per inch screen, the product is 19.2 and the limit rounds to 19, so 14 leaves the flag false. If the finger goes on to (115,115), the distance is about 21.2, truncated to 21, and the touch is a drag under the new limit too. With the distance left at zero, the first case still compares 14 with 10 and comes out as it does now.

I compute the pixel limit on each read and don't cache it in `Awake`. The arithmetic is trivial and only runs for touches that moved. A cached number would need refreshing whenever the distance is set, and it would ignore inspector changes made in play mode, which is just when somebody tuning this wants to see the effect. The consequence is that a change in the middle of a touch applies from its next Moved phase. A touch already marked as dragging stays marked because of the latch, which I think is right.

The truncation to an int and the strict greater-than both stay, so the documented boundary of 10.9 against 11 pixels still holds for the default. The Moved branch also keeps returning `DRAG` whether or not the flag is set; only the flag's limit moves. Events that EZGUI has already classified don't go through this comparison, and I say so in the property's comment so that nobody expects the setting to govern them. The comments that describe the limit as a plain pixel constant need rewording as well.

A test should pin the default first: distance zero gives a `DragThreshold` of 10. After that, the setter should turn a negative value into zero, and a tiny positive distance should still give 10. The density comes from the device, so an exact scaled figure is better checked against `Screen.dpi` at run time than against a literal. At the boundary, a truncated distance equal to the limit must not be a drag, while one pixel more must be.

@@ -4,7 +4,9 @@
  * the records that ended on the previous frame. It then feeds every Unity touch to TouchEvent,
  * which creates a record on Began or updates the matching one, and fills in screen and world
  * deltas. EventByInfo maps the touch phase to an event and marks a touch as dragging once it
- * strays more than the threshold from its start. While input is disabled or the level is not
+ * strays more than the threshold from its start. That threshold is a fixed number of pixels by
+ * default, or follows the screen density once a distance in inches is set; DragThreshold reports
+ * the pixel value in force. While input is disabled or the level is not
  * RUNNING, each of the three event handlers empties the list. Other scripts reach the component
  * through the static Instance and query records by id, by hit object, or as the newest touch not
  * acting on a button.
@@ -59,10 +61,11 @@
 public class InputInfo : MonoBehaviour {
 
 	/// <summary>
-	/// Measured in screen pixels and compared after the distance is truncated to an int, so a move
-	/// of 10.9 px does not count as a drag but 11 px does.
-	/// </summary>
-	private const int _inputThreshold = 10; // Threshold in order to consider it a drag.
+	/// Measured in screen pixels. Used as it is when no physical distance is set, and as the lower
+	/// limit when one is. The distance is truncated to an int before it is compared, so by default
+	/// a move of 10.9 px does not count as a drag but 11 px does.
+	/// </summary>
+	private const int _inputThreshold = 10; // Default threshold in order to consider it a drag.
 	
 	// Static fields.
 	private static InputInfo _instance;
@@ -82,12 +85,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far, in inches, a touch may stray from its press position before it counts as a drag.
+	/// Zero, the default, keeps the fixed pixel threshold; negative values are stored as zero.
+	/// Events that EZGUI has already classified are not affected.
+	/// </summary>
+	public float DragThresholdInches {
+		get { return dragThresholdInches; }
+		set { dragThresholdInches = Mathf.Max (0f, value); }
+	}
+	
+	/// <summary>
+	/// The drag threshold in force on this screen, in pixels; never less than the fixed default.
+	/// Example: 0.06 inches gives 19 px at 320 dpi, but stays at 10 px at 96 dpi.
+	/// </summary>
+	public int DragThreshold {
+		get {
+			// Screen.dpi is 0 when the platform does not know its density. The field is also
+			// checked for negative values, because the inspector bypasses the setter.
+			if (dragThresholdInches <= 0f || Screen.dpi <= 0f) {
+				return _inputThreshold;
+			}
+			return Mathf.Max (_inputThreshold, Mathf.RoundToInt (dragThresholdInches * Screen.dpi));
+		}
+	}
+	
 	#endregion
 	
 	#region Private/Protected Fields
 	
 	// Gameflow locking control.
 	private bool enableInput = true;
+	
+	/// <summary>
+	/// Inspector value behind DragThresholdInches; zero means that no physical distance is set.
+	/// </summary>
+	[SerializeField]
+	private float dragThresholdInches = 0f;
 	
 	/// <summary>
 	/// Holds at most one live record per id in normal flow; every lookup by id uses Find, which
@@ -247,11 +281,11 @@
 		if (phase == TouchPhase.Began) {
 			return POINTER_INFO.INPUT_EVENT.PRESS;
 		} else if (phase == TouchPhase.Moved) {
-			// Example: a press at (100,100) that moves to (107,107) gives a distance of 9.9,
-			// truncated to 9, so it is not yet dragging; at (108,108) the distance is 11.3,
-			// truncated to 11, which exceeds 10. Moved always reports DRAG, whether or not the
-			// flag is set.
-			currentInfo.dragging = currentInfo.dragging || ((int)currentInfo.InitialDelta.magnitude > _inputThreshold);
+			// Example with the default threshold: a press at (100,100) that moves to (107,107)
+			// gives a distance of 9.9, truncated to 9, so it is not yet dragging; at (108,108) the
+			// distance is 11.3, truncated to 11, which exceeds 10. Moved always reports DRAG,
+			// whether or not the flag is set.
+			currentInfo.dragging = currentInfo.dragging || ((int)currentInfo.InitialDelta.magnitude > DragThreshold);
 			return POINTER_INFO.INPUT_EVENT.DRAG;
 		} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 			if (currentInfo.dragging){
